Inside the plugin tree, only the keypad '*' key reliably types into a LenTextBox. The keypad '+' and '-' keys reach the tree first, which can use them to expand or collapse items instead of letting the character be typed. Users editing a name there should be able to type all three keypad characters.

TreeView_PreviewKeyDown looks only at Key.Multiply. It marks that key handled so the tree does not act on it, then inserts a '*' into the LenTextBox by hand at the selection. WPF tree items also react to the keypad Add and Subtract keys, probably by expanding or collapsing the item. The handler ignores both keys, so while a LenTextBox inside the tree has focus, the keypad '+' and '-' probably expand or collapse the item instead of typing.

I want one table that maps keypad keys to the text they should insert: Multiply to "*", Add to "+", Subtract to "-". The existing insertion code then runs for whichever character the key maps to. I could add more else-if branches on e.Key, but that copies the remove-and-insert block. A static Dictionary<Key, string> beside the other field keeps the handler short and makes adding another key a one-line change. System.Collections.Generic is already imported.

The cases outside a text box need care. Today Multiply is swallowed for every focused element, and that stays. Add and Subtract were never handled, and outside a LenTextBox they should keep doing what the tree does with them. So when the source is not a LenTextBox, the handler marks the event handled only for Multiply, then returns. Keys not in the table return at once, untouched, as before. The caret moves forward by the length of the inserted text, which is still 1 for all three keys. The catch block stays the same.

Take "abcd" with "bc" selected (start 1, length 2). Pressing keypad '*' still gives "a*d" with the caret at 2. Today keypad '-' is left to the tree, so the text may stay "abcd" while the item collapses. With the change, keypad '-' gives "a-d" with the caret at 2. A test should check three things: each of the three keys types its character into a LenTextBox, Add and Subtract pressed on a plain tree item are left unhandled, and Multiply pressed on a plain tree item is still marked handled.

@@ -41,6 +41,16 @@
         /// the release hits the same item, then clears it.
         /// </summary>
         private TreeViewItem mouseDownItem = null;
+
+        /// <summary>
+        /// Keypad keys the tree would otherwise act on, with the text each types into a LenTextBox.
+        /// </summary>
+        private static readonly Dictionary<Key, string> keypadTextKeys = new Dictionary<Key, string>
+        {
+            { Key.Multiply, "*" },
+            { Key.Add, "+" },
+            { Key.Subtract, "-" }
+        };
         public MainWindow()
         {
             // Returning before InitializeComponent leaves the window empty with no handlers
@@ -322,32 +332,38 @@
         }
 
         /// <summary>
-        /// The keypad Multiply key is marked handled so the tree does not act on it, and the '*' is
-        /// typed into a LenTextBox by hand. Example: "abcd" with "bc" selected (start 1, length 2)
-        /// becomes "ad", then "a*d", with the caret at 2.
+        /// The keypad Multiply, Add and Subtract keys are marked handled so the tree does not act on
+        /// them, and their character is typed into a LenTextBox by hand. Example: "abcd" with "bc"
+        /// selected (start 1, length 2) becomes "ad", then "a*d", with the caret at 2.
         /// </summary>
         private void TreeView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Multiply)
-            {
+            string keyText;
+            if (keypadTextKeys.TryGetValue(e.Key, out keyText))
+            {
+                LenTextBox textBox = e.OriginalSource as LenTextBox;
+                // For any other focused element Multiply is swallowed and nothing is typed; Add and
+                // Subtract are left to the tree.
+                if (textBox == null)
+                {
+                    if (e.Key == Key.Multiply)
+                    {
+                        e.Handled = true;
+                    }
+                    return;
+                }
+
                 e.Handled = true;
-                LenTextBox textBox = e.OriginalSource as LenTextBox;
-                // For any other focused element the key is swallowed and nothing is typed.
-                if (textBox == null)
-                {
-                    return;
-                }
-
                 try
                 {
                     string text = textBox.Text;
                     int currentCursorLocation = textBox.SelectionStart;
 
                     text = text.Remove(textBox.SelectionStart, textBox.SelectionLength);
-                    text = text.Insert(textBox.SelectionStart, "*");
+                    text = text.Insert(textBox.SelectionStart, keyText);
                     textBox.Text = text;
 
-                    textBox.SelectionStart = currentCursorLocation + 1;
+                    textBox.SelectionStart = currentCursorLocation + keyText.Length;
                 }
                 catch
                 {
